When stock transfers are planned for several orders at once, each item is checked against the full free stock, as if no other item in the same call needed it. Two orders for one product can both be promised the same pieces, and the planned transfers can exceed what a warehouse holds. Stock should be counted once across the whole call, with each main warehouse's own items served before goods are sent elsewhere. Quantities that no permitted warehouse can supply vanish silently today; the caller should be able to read them afterwards. The returned result should keep its meaning.

The transfer planning walks the main warehouses, then the items of each, and reads the stock of one item at a time. Free stock is worked out on the spot as st_Stan minus st_StanRez, both for the main warehouse and for every possible supplier. Nothing carries over from one item to the next. The lines go into _pozycjeMM and are only executed after all items have been checked, so a later stock read cannot reflect an earlier line either.

That is the cause of the double promise. Take two orders of 5 pieces each for the same product, a main warehouse with nothing free, and a second warehouse with 6 free. The first item finds 6, which is at least 5, and gets a line for 5. The second item reads the same 6 and also gets a line for 5. The plan asks for 10 pieces from a warehouse that has 6. This assumes pozostalo starts at the ordered quantity, which is probably how the items are collected.

The local side has the same fault in a quieter form. With 8 pieces free in the main warehouse and two items of 5, each comparison of 8 against 5 says there is enough, so no transfer is planned at all. Together the items need 10, and 2 pieces are missing without anything noticing.

What is needed is a running balance for the duration of one call. I keep it in a small private class, BilansStanow, which records how much has been claimed per warehouse and product. Its Wolne method returns st_Stan minus st_StanRez minus the claims, with missing values still read as 0, and Zajmij adds a claim. The key is the pair of st_MagId and tw_Id rather than the symbol, because the stock row itself is identified by those two numbers, and two different products must never share a balance.

The simplest use of such a balance would be to consult it inside the existing single loop. I don't want that, because it makes the result depend on which main warehouse comes first. Suppose an item of warehouse 1 needs 4 pieces and has none locally, while warehouse 2 has 5 free and an item of its own that needs all 5. In one pass the first item takes 4 from warehouse 2, and the second item is then short by 4 of goods that were on its own shelf. Today that second item is regarded as covered locally, and it should stay that way.

So the planning becomes two passes. The first reads the stock and lets every item claim what its own main warehouse can give, and stores the outcome for each item in a PlanPozycjiMM. The second goes through those plans and looks for suppliers for the items marked as short. The plans are grouped by main warehouse number, and GroupBy keeps the order of first appearance as well as the order inside each group, so the transfer lines are still produced main warehouse by main warehouse.

In the first pass the local claim is the smaller of the free stock and p.ilosc, and never below zero. When the free stock is lower than p.ilosc this is the same amount that is deducted from pozostalo now, so a lone item behaves as before. When there is enough, pozostalo is untouched but the full quantity is claimed. For the two items of 5 against 8, the first claims 5, the second sees 3, claims those, and goes on to the second pass with pozostalo at 2.

The AlwaysMM items need separate thought. They are always sent to the transfer step, and their pozostalo is not reduced by local stock, so they must not claim any local pieces. They do compare local free stock with the ordered quantity to decide whether the exclusions still apply. That comparison now uses the balance as well, which means earlier items of the same warehouse can tip it. I think this is right, since pieces already set aside for another order are not free.

In the second pass every supplier is asked through the same balance. If it can cover the rest, pozostalo is claimed and the search stops; otherwise all of its free stock is claimed and the next warehouse is tried. In the first example the first item claims 5 of the 6, the second gets a line for 1 and carries 4 on to the next warehouse in the order. A warehouse listed twice in the ordering also becomes harmless, because its second visit finds nothing left. The net and gross amounts passed to DodajMagazyn follow the quantity actually taken.

Counting stock honestly makes shortages more common, and they are currently lost: if the suppliers run out, pozostalo simply stays above zero and the call carries on. I add a public list, NiepokryteMM, with the order number, symbol, main warehouse and missing quantity of each such item. If no other warehouse can help in the first example, it holds one entry with a quantity of 4.

I considered returning false or filling ErrMsg for a shortage, and rejected both. The order code passes this boolean straight back as its own result, and a partial transfer counts as success today, so changing that would probably stop orders that now go through. A separate list leaves the decision to whoever calls. The factory hands out a new Navireo, probably typed as the order interface, so a reader of the list needs the concrete type for now.

The list is replaced by a new one at the very start, before the connection data is checked, so it never shows results of an earlier call. If a stock read fails, the first pass returns false with the same message as before and the list is empty, because shortages are only recorded in the second pass. If the transfers themselves fail, the list still describes the plan, so the returned value has to be looked at first.

One case I deliberately leave alone. An item that is not AlwaysMM and has no stock row at all for its main warehouse is never marked as short, so no supplier is searched. It will not appear among the shortages either. Products that carry no stock, such as services, probably arrive that way, and reporting them would be noise. Zajmij also ignores amounts that are not positive, so an odd remainder can never hand stock back to the balance.

Tests should pin down the two items of 5 against 8 local pieces, the two items of 5 against one supplier with 6, and the case where warehouse 2 keeps its 5 pieces for its own item. A single item should be checked to give the same lines as now. The easiest to run without the COM object is a product that is short everywhere: no line is produced, the call returns true, ErrMsg is empty, and NiepokryteMM holds the whole missing quantity. A second call that succeeds without shortages should then leave the list empty.

@@ -3,8 +3,10 @@
  * document written straight through subiekt_api, document-number and warehouse lookups, stock
  * checks, and kit assembly through the InsERT.Navireo COM object. DodajMMPrzezSfere groups
  * collected items by main warehouse and reads each item's stock in every warehouse with CheckStan.
- * It works out any shortage and takes it from other warehouses in the configured order, then hands
- * all transfer lines to WykonajMM. Every method that reaches the database uses the shared Conn and
+ * It first sets local stock against the items of each main warehouse, then takes the shortages from
+ * other warehouses in the configured order. Both steps draw on one running balance, so no stock is
+ * counted twice within a call. All transfer lines then go to WykonajMM, and what no warehouse could
+ * supply is left in NiepokryteMM. Every method that reaches the database uses the shared Conn and
  * Trans of the class and reports failures through ErrMsg. Work that needs the COM object runs on a
  * dedicated STA thread that the caller joins, so each such call blocks until that thread ends.
  */
@@ -71,15 +73,81 @@
 
         #endregion
 
-        /// <summary>
-        /// Dodaje MM
+        #region bilans mm
+
+        /// <summary>
+        /// Ilość z pozycji zamówienia, której nie pokrył żaden dozwolony magazyn
+        /// </summary>
+        public class NiepokrytaPozycjaMM
+        {
+            public string NumerZam { get; set; }
+            public string Symbol { get; set; }
+            public int MagazynGlowny { get; set; }
+            public decimal Ilosc { get; set; }
+        }
+
+        /// <summary>
+        /// Braki z ostatniego planowania MM. Pusta lista, gdy wszystkie braki zostały pokryte
+        /// </summary>
+        public List<NiepokrytaPozycjaMM> NiepokryteMM { get; private set; } = new List<NiepokrytaPozycjaMM>();
+
+        /// <summary>
+        /// Running balance of one planning call: what the stock rows show as free, less what
+        /// earlier items of the same call have already claimed.
+        /// </summary>
+        private class BilansStanow
+        {
+            // The key is the warehouse id and the product id.
+            private readonly Dictionary<Tuple<int, int>, decimal> zajete = new Dictionary<Tuple<int, int>, decimal>();
+
+            public decimal Wolne(MagazynyStan stan)
+            {
+                // Missing quantities are read as 0. The result can be negative when more is
+                // reserved than is in stock.
+                decimal ilosc;
+                zajete.TryGetValue(Tuple.Create(stan.st_MagId, stan.tw_Id), out ilosc);
+                return (stan.st_Stan ?? 0) - (stan.st_StanRez ?? 0) - ilosc;
+            }
+
+            public void Zajmij(MagazynyStan stan, decimal ilosc)
+            {
+                // A claim never gives stock back.
+                if (ilosc <= 0)
+                    return;
+
+                var klucz = Tuple.Create(stan.st_MagId, stan.tw_Id);
+                decimal dotychczas;
+                zajete.TryGetValue(klucz, out dotychczas);
+                zajete[klucz] = dotychczas + ilosc;
+            }
+        }
+
+        /// <summary>
+        /// What the local pass found out about one item and the transfer pass needs to know.
+        /// </summary>
+        private class PlanPozycjiMM
+        {
+            public mmItem Pozycja { get; set; }
+            public int MagazynGlowny { get; set; }
+            public List<MagazynyStan> Stany { get; set; }
+            // Source of the exclusion list; null when no exclusions apply.
+            public WarehouseOrder Magazyn { get; set; }
+            public bool Niewystarcza { get; set; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Dodaje MM. Stany są rozdzielane pomiędzy wszystkie pozycje, a braki trafiają do NiepokryteMM
         /// </summary>
         /// <param name="zam">Dodawane zamównienia</param>
         /// <param name="Ustawienia">Ustawienia</param>
         /// <returns></returns>
         private bool DodajMMPrzezSfere(List<Dokument> zam, Opcje.MM Ustawienia)
         {
-            // Cleared first so that any message read after this call belongs to this call only.
+            // Cleared first so that any shortage or message read after this call belongs to this
+            // call only.
+            NiepokryteMM = new List<NiepokrytaPozycjaMM>();
             this.ErrMsg = String.Empty;
 
             // With no connection data it returns false and leaves ErrMsg empty.
@@ -94,6 +162,11 @@
             // Collects transfer lines for every main warehouse; they are only executed after all
             // items have been checked.
             List<LiniaMM> _pozycjeMM = new List<LiniaMM>();
+
+            // First pass: every item claims what its own main warehouse can give, before any
+            // warehouse is asked to supply another one.
+            BilansStanow bilans = new BilansStanow();
+            List<PlanPozycjiMM> plan = new List<PlanPozycjiMM>();
             foreach (string magG in przedmioty.PobierzMagazynyGlowne())
             {
                 #region mm
@@ -129,30 +202,54 @@
                         magNiewystarcza = true;
                         foreach (var stan in stany.Where(w => w.st_MagId == magGl))
                         {
-                            decimal st_Stan = stan.st_Stan ?? 0;
-                            decimal st_stanRez = stan.st_StanRez ?? 0;
-                            if (st_Stan - st_stanRez < p.ilosc)
+                            if (bilans.Wolne(stan) < p.ilosc)
                                 magazyn = null;
                         }
                     }
                     else
                         foreach (var stan in stany.Where(w => w.st_MagId == magGl))
                         {
-                            // Free stock is st_Stan minus st_StanRez, with missing values read as
-                            // 0.
-                            decimal st_Stan = stan.st_Stan ?? 0;
-                            decimal st_stanRez = stan.st_StanRez ?? 0;
-                            if (st_Stan - st_stanRez < p.ilosc)
+                            // Free stock is what earlier items of this call have left over.
+                            decimal wolne = bilans.Wolne(stan);
+                            decimal lokalnie = Math.Max(0m, Math.Min(wolne, p.ilosc));
+                            if (wolne < p.ilosc)
                             {
                                 magNiewystarcza = true;
                                 // Only positive free stock is deducted. For example, with stock 7,
                                 // reserved 3 and pozostalo 10, the deduction is 4 and pozostalo
                                 // becomes 6; with stock 2 and reserved 5 nothing is deducted.
-                                p.pozostalo -= Math.Max(0m, st_Stan - st_stanRez);
+                                p.pozostalo -= lokalnie;
                             }
+
+                            // Claimed also when local stock is sufficient, so that the next item
+                            // does not count the same pieces.
+                            bilans.Zajmij(stan, lokalnie);
                         }
 
-                    if (magNiewystarcza)
+                    plan.Add(new PlanPozycjiMM()
+                    {
+                        Pozycja = p,
+                        MagazynGlowny = magGl,
+                        Stany = stany,
+                        Magazyn = magazyn,
+                        Niewystarcza = magNiewystarcza
+                    });
+                }
+                #endregion
+            }
+
+            // Second pass: shortages are taken from what the other warehouses have left after
+            // their own items. GroupBy keeps the order in which the items were checked.
+            foreach (var grupa in plan.GroupBy(g => g.MagazynGlowny))
+            {
+                #region podzial mm
+                int magGl = grupa.Key;
+                foreach (PlanPozycjiMM poz in grupa)
+                {
+                    mmItem p = poz.Pozycja;
+                    WarehouseOrder magazyn = poz.Magazyn;
+
+                    if (poz.Niewystarcza)
                     {
                         // Copied so that removing exclusions does not change the settings list.
                         List<WarehouseOrder> order = new List<WarehouseOrder>();
@@ -177,7 +274,7 @@
                         // Only stock rows of warehouses other than magGl that also appear in the
                         // remaining ordering are used. They are visited in ascending OrderNumber,
                         // and rows with a null reserved quantity are skipped.
-                        foreach (var stan in stany.Where(w => w.st_MagId != magGl).ToList()
+                        foreach (var stan in poz.Stany.Where(w => w.st_MagId != magGl).ToList()
                            .Join(order, j => j.st_MagId, i => i.Magazyn, (erp, ord) => new
                            {
                                erp,
@@ -188,14 +285,13 @@
                             int st_magid = stan.erp.st_MagId;
                             int tw_id = stan.erp.tw_Id;
                             int tw_IdVatSp = stan.erp.tw_IdVatSp;
-                            decimal st_stan = stan.erp.st_Stan ?? 0;
-                            decimal st_stanrez = stan.erp.st_StanRez ?? 0;
+                            decimal wolne = bilans.Wolne(stan.erp);
                             decimal cena = stan.erp.tc_CenaNetto0 ?? 0;
                             decimal vat_stawka = stan.erp.vat_Stawka ?? 0;
 
 
                             // Warehouses with no free stock give no line.
-                            if (st_stan - st_stanrez > 0)
+                            if (wolne > 0)
                             {
                                 // Ilosc is filled in by one of the two branches below.
                                 // MagazynGlowny records the warehouse the goods are moved to.
@@ -215,9 +311,10 @@
                                 // This warehouse covers the rest, so it supplies only pozostalo
                                 // and the loop stops. For example, with pozostalo 6 and free stock
                                 // 4 then 5, the lines are 4 and 2. If all warehouses run out
-                                // first, pozostalo stays above zero and no error is raised.
-                                if (st_stan - st_stanrez >= p.pozostalo)
+                                // first, pozostalo stays above zero and is recorded after the loop.
+                                if (wolne >= p.pozostalo)
                                 {
+                                    bilans.Zajmij(stan.erp, p.pozostalo);
                                     pm.Ilosc = p.pozostalo;
                                     mmMag = new mmMagazyn()
                                     {
@@ -235,27 +332,40 @@
 
                                 // Otherwise the whole free stock of this warehouse is taken, and
                                 // the search continues with the next one.
-                                pm.Ilosc = (st_stan - st_stanrez);
+                                bilans.Zajmij(stan.erp, wolne);
+                                pm.Ilosc = wolne;
                                 mmMag = new mmMagazyn()
                                 {
-                                    netto = cena * (st_stan - st_stanrez),
-                                    brutto = cena * (st_stan - st_stanrez) * (1 + vat_stawka / 100),
+                                    netto = cena * wolne,
+                                    brutto = cena * wolne * (1 + vat_stawka / 100),
                                     mag_Id = st_magid,
                                     mag_Nazwa = stan.erp.mag_Nazwa
                                 };
 
-                                p.pozostalo -= st_stan - st_stanrez;
+                                p.pozostalo -= wolne;
                                 _pozycjeMM.Add(pm);
                                 przedmioty.DodajMagazyn(mmMag, p.NumerZam);
                             }
                         }
+
+                        // A shortage does not fail the call; it is only reported to the caller.
+                        if (p.pozostalo > 0)
+                        {
+                            NiepokryteMM.Add(new NiepokrytaPozycjaMM()
+                            {
+                                NumerZam = p.NumerZam,
+                                Symbol = p.symbol,
+                                MagazynGlowny = magGl,
+                                Ilosc = p.pozostalo
+                            });
+                        }
                     }
                 }
                 #endregion
             }
             #region Operacje MM
             // When no transfer lines were produced, nothing is executed and the method returns
-            // true.
+            // true, even if NiepokryteMM holds shortages.
             if (_pozycjeMM.Count > 0)
             {
                 var source = new TaskCompletionSource<bool>();
